A banner is meant to be either a red alert or a blue informational panel, but switching one to the other means setting the icon, title, text and colour names one by one. Each assignment is announced immediately, so listeners react to half-switched banners, such as a new icon on the old background. Callers need a way to change several attributes as one step. Each attribute that ends up different should be announced once, after all are set, even if the step fails part way. Attributes that end where they started stay silent. Single assignments must behave as today.

The class summary says the banner comes in two flavours, a red alert and a blue informational one. In terms of properties, a flavour is a combination: an icon name, an icon colour, title and text colours, a background colour, and usually a new title and text as well. The class has no notion of that combination. It has only separate attributes, and each of them reports its own change.

Every setter has the same shape. It compares the incoming value with the field, stores it if it differs, and calls the matching On...Changed method on the next line. That is correct for one attribute. For seven related ones, the first six notifications can go out while the rest of the banner still describes the previous message.

This matters because FormBannerComponentImpl overrides all seven of those methods. I expect the overrides refresh what is on screen, though that still has to be checked. If they do, a switch from alert to informational passes through several mixed states, and any outside subscriber that reads the other properties from its handler sees the same mixture.

Take a banner whose IconName is "Warning", Title is "Failed" and BackgroundColorName is "Red", and assign "Info", "Ready" and "Blue" in that order. Under the present lines, OnIconNameChanged runs while Title is still "Failed" and the background is still "Red". OnTitleChanged then runs with the background still "Red". Only the third call sees a consistent banner.

What I want is a grouping operation. ChangeTogether takes an Action, lets it assign whatever it likes, and announces the result afterwards. With the same three assignments inside it, the setters store their values silently. Then the icon, title and background notifications run in that order, and the first of them already finds "Ready" and "Blue" in place. There are still three notifications, but none of them describes a banner nobody asked for.

I considered a begin and end pair of methods instead. It is the familiar form, but a forgotten end, or an exception between the two, would leave the banner mute for the rest of its life. Passing the assignments in as a delegate makes that mistake impossible: the closing work sits in a finally block and the caller has nothing to balance. Nesting also becomes simple, because an inner call just runs its action and leaves the announcement to the outer one.

The other obvious candidate is a ready-made alert or informational setting that fills in all the colours. I don't want that here, because it would force this class to decide which palette entries belong to each flavour. The colour properties are plain names supplied from outside, and that choice should stay with whoever builds the panel. Grouping solves the mixed-state problem without taking a position on it.

To decide what to announce, I compare values before and after rather than recording which setters ran. The seven fields are copied when the outermost group starts and compared when it ends. If Title goes from "Ready" to "Working" and back to "Ready" inside a group, nothing is announced for it, since a listener would find nothing different. Outside a group the same two assignments announce twice, exactly as they do now, because each one really was a visible change.

The setters no longer call their On...Changed method directly but go through NotifyChanged. Inside a group it returns at once. Outside one it marks the attribute as pending and raises it immediately, so for a lone assignment the same virtual method runs at the same moment with the same EventArgs.Empty. Existing code relies on this: one panel sets IconName to "ToolShop" and then IconColorName to "ShinyColorIconInfo", and it keeps getting two immediate notifications. The names and signatures of the virtual methods stay put, so the existing overrides still fit.

The delicate case is a handler that assigns another banner attribute while a group is being announced. If the pending set were a local list, a title changed from the icon handler could be announced once by its own setter and again when the list reached it. So each pending mark is cleared just before its method is called, and a nested assignment raises whatever is still waiting, itself included. When control returns to the outer pass, those marks are gone and nothing repeats. A group opened from inside a handler works the same way, because the grouping flag is already off by the time announcements begin.

Failures need a decision too. If the action throws after setting two of five attributes, those two values are in the fields and there is no rollback. Staying silent would leave the display out of step with the properties, so the finally block announces them and the exception then carries on to the caller. If a handler throws during the announcements, the attributes after it stay marked and go out with the next announced change, so they are late but not lost. In that situation the handler's exception also replaces one thrown by the action, which is ordinary finally behaviour and acceptable to me.

While the action runs, the fields already hold the new values but nobody has been told. An action that asks the implementation for the banner's size would therefore probably get the old layout. That follows from the whole idea, so the method's documentation says that assignments are stored at once and announced later, and callers should keep such actions to plain assignments.

The bookkeeping depends on one convention: the array of field values and the flag values must follow the same order, because the comparison turns an index into a bit. I keep the two next to each other with a comment on each. The announcement order is fixed as well, running from the icon through title and text to the background, whatever order the action used. A fixed order is easier to rely on than one that depends on how a caller happened to write the assignments.

Tests can use a small concrete subclass or the events themselves. They should pin down that a lone assignment announces immediately and once, that repeating the same value announces nothing, and that every handler in a group sees all the final values. Beyond that I would cover a value that returns to its start, a nested group that waits for the outer one, an action that throws after its first assignment, and an icon handler that sets the title while the title is still pending, which must produce exactly one title notification.

@@ -7,6 +7,8 @@
 /// <summary>
 ///     Aspect: Panel banner holding an optional icon and optional title, and an optional text message.
 ///     Variants: Banner panel that can be red alert or blue informational.
+///     Use ChangeTogether() to switch several attributes, such as from one variant to the other,
+///     without announcing the states in between.
 /// </summary>
 public abstract class FormBannerComponent : FormComponentImpl
 {
@@ -25,6 +27,43 @@
 
     //==============================================================
     /// <summary>
+    ///     Change several attributes of the banner as one step.
+    ///
+    ///     Values assigned by the action are stored at once, but are announced only after the action has ended.
+    ///     Each attribute that then differs from its value before the step is announced once,
+    ///     and an attribute that is back at its earlier value is not announced.
+    ///
+    ///     A step inside another step is announced along with the outer one.
+    ///     If the action throws, the attributes it did change are still announced.
+    /// </summary>
+    public void ChangeTogether( Action aChanges )
+    {
+        if ( m_bChangingTogether )
+        {
+            // The outer step announces the result.
+            aChanges();
+            return;
+        }
+
+        string?[] asBefore = GetPartValues();
+
+        m_bChangingTogether = true;
+        try
+        {
+            aChanges();
+        }
+        finally
+        {
+            m_bChangingTogether = false;
+            m_ePendingParts |= FindChangedParts( asBefore );
+            RaisePendingChanges();
+        }
+    }
+
+    private bool m_bChangingTogether;
+
+    //==============================================================
+    /// <summary>
     ///     Name of an optional icon that will appear on the left border side of the banner.
     /// </summary>
     public string? IconName
@@ -38,7 +77,7 @@
             if ( value != m_sIconName )
             {
                 m_sIconName = value;
-                OnIconNameChanged( EventArgs.Empty );
+                NotifyChanged( BannerParts.IconName );
             }
         }
     }
@@ -73,7 +112,7 @@
             if ( value != m_sIconColorName )
             {
                 m_sIconColorName = value;
-                OnIconColorNameChanged( EventArgs.Empty );
+                NotifyChanged( BannerParts.IconColorName );
             }
         }
     }
@@ -108,7 +147,7 @@
             if ( value != m_sTitle )
             {
                 m_sTitle = value;
-                OnTitleChanged( EventArgs.Empty );
+                NotifyChanged( BannerParts.Title );
             }
         }
     }
@@ -143,7 +182,7 @@
             if ( value != m_sTitleColorName )
             {
                 m_sTitleColorName = value;
-                OnTitleColorNameChanged( EventArgs.Empty );
+                NotifyChanged( BannerParts.TitleColorName );
             }
         }
     }
@@ -178,7 +217,7 @@
             if ( value != m_sText )
             {
                 m_sText = value;
-                OnTextChanged( EventArgs.Empty );
+                NotifyChanged( BannerParts.Text );
             }
         }
     }
@@ -213,7 +252,7 @@
             if ( value != m_sTextColorName )
             {
                 m_sTextColorName = value;
-                OnTextColorNameChanged( EventArgs.Empty );
+                NotifyChanged( BannerParts.TextColorName );
             }
         }
     }
@@ -248,7 +287,7 @@
             if ( value != m_sBackgroundColorName )
             {
                 m_sBackgroundColorName = value;
-                OnBackgroundColorNameChanged( EventArgs.Empty );
+                NotifyChanged( BannerParts.BackgroundColorName );
             }
         }
     }
@@ -267,4 +306,98 @@
     }
 
     private string? m_sBackgroundColorName;
+
+    //==============================================================
+    /// <summary>
+    ///     Attributes of the banner whose changes are announced.
+    ///     The bits are in the same order as the values from GetPartValues().
+    /// </summary>
+    [Flags]
+    private enum BannerParts
+    {
+        None                = 0,
+        IconName            = 1 << 0,
+        IconColorName       = 1 << 1,
+        Title               = 1 << 2,
+        TitleColorName      = 1 << 3,
+        Text                = 1 << 4,
+        TextColorName       = 1 << 5,
+        BackgroundColorName = 1 << 6
+    }
+
+    /// <summary>
+    ///     Attributes that have changed but are not announced yet.
+    /// </summary>
+    private BannerParts m_ePendingParts;
+
+    /// <summary>
+    ///     Current values of all attributes, in the same order as the bits of BannerParts.
+    /// </summary>
+    private string?[] GetPartValues()
+    {
+        return new string?[]
+        {
+            m_sIconName,
+            m_sIconColorName,
+            m_sTitle,
+            m_sTitleColorName,
+            m_sText,
+            m_sTextColorName,
+            m_sBackgroundColorName
+        };
+    }
+
+    /// <summary>
+    ///     Find the attributes whose current value differs from the given earlier values.
+    /// </summary>
+    private BannerParts FindChangedParts( string?[] asBefore )
+    {
+        string?[] asNow = GetPartValues();
+        BannerParts eChanged = BannerParts.None;
+
+        for ( int i = 0; i < asNow.Length; i++ )
+        {
+            if ( asNow[i] != asBefore[i] ) eChanged |= (BannerParts)( 1 << i );
+        }
+
+        return eChanged;
+    }
+
+    /// <summary>
+    ///     Announce a changed attribute now, or leave it to the end of the step made by ChangeTogether().
+    /// </summary>
+    private void NotifyChanged( BannerParts ePart )
+    {
+        if ( m_bChangingTogether ) return;
+
+        m_ePendingParts |= ePart;
+        RaisePendingChanges();
+    }
+
+    /// <summary>
+    ///     Announce all pending attributes.
+    ///     A handler may change the banner again, which announces the remaining ones from within that handler.
+    /// </summary>
+    private void RaisePendingChanges()
+    {
+        if ( TakePendingPart( BannerParts.IconName ) ) OnIconNameChanged( EventArgs.Empty );
+        if ( TakePendingPart( BannerParts.IconColorName ) ) OnIconColorNameChanged( EventArgs.Empty );
+        if ( TakePendingPart( BannerParts.Title ) ) OnTitleChanged( EventArgs.Empty );
+        if ( TakePendingPart( BannerParts.TitleColorName ) ) OnTitleColorNameChanged( EventArgs.Empty );
+        if ( TakePendingPart( BannerParts.Text ) ) OnTextChanged( EventArgs.Empty );
+        if ( TakePendingPart( BannerParts.TextColorName ) ) OnTextColorNameChanged( EventArgs.Empty );
+        if ( TakePendingPart( BannerParts.BackgroundColorName ) ) OnBackgroundColorNameChanged( EventArgs.Empty );
+    }
+
+    /// <summary>
+    ///     Clear the pending mark of an attribute.
+    ///     Returns true if it was pending, so that the caller has to announce it.
+    /// </summary>
+    private bool TakePendingPart( BannerParts ePart )
+    {
+        if ( ( m_ePendingParts & ePart ) == BannerParts.None ) return false;
+
+        m_ePendingParts &= ~ePart;
+        return true;
+    }
 }
